The health bar on a battle unit's overlay jumps straight to its new value, and its colour never changes after the faction tint is set. In a crowded fight it is easy to miss who was just hit, or who is close to dying.

Make health changes readable. The bar should slide to its new value, flash briefly when the unit takes a noticeable hit, and pulse gently while health is a quarter or less. Faction colour must stay recognisable. A dead unit's bar must empty at once, and a unit appearing for the first time, or again after being hidden, must show its real health immediately. The mana bar stays as it is.

Today UpdateData hands a_HealthPercentage directly to m_HealthBar.SetProgressUnit, so the bar only ever knows the latest number. Nothing is kept from the previous call, and that is the root of the problem: without a previous value the view cannot tell a hit from a heal, or a heavy blow from no change at all. The colour has the same gap. SetFactionColor writes a_Color into BlendColor and forgets it, so nothing could later vary the tint and then find its way back.

The view therefore needs a small amount of memory: the last health reported to it, the health the bar currently shows, the time of the last update, the moment a flash ends and the faction colour. Reported and shown health have to be separate. If a second hit lands while the bar is still sliding, the size of that hit must be measured against what was last reported, because the shown value is still higher and would make every frame of a slide look like fresh damage.

The next question is what drives the motion. The controller passes turn delay values and the queue position in the same UpdateData call as health, so that call probably arrives every frame, because a countdown would otherwise stand still. That cadence still has to be checked in the controller's loop. I prefer to lean on the existing call rather than add a separate tick method, which every owner of the view would have to remember to call.

To keep that choice safe, I measure the time since the previous health update with Time.time instead of using the frame delta. If updates come every frame the two are almost the same. If they come rarely, the elapsed time is large, Mathf.MoveTowards reaches the target in one step, and the bar behaves as it does now instead of lagging far behind. Two calls within one frame give an elapsed time of zero, so the bar does not move twice as fast.

Take a unit that falls from 0.80 to 0.50, with updates 0.1 seconds apart and the new value first arriving at time 10.0. Under the present code the bar reads 0.50 at 10.0 and its tint does not react. With a slide rate of one full bar per second it shows 0.70 at 10.0, 0.60 at 10.1 and 0.50 at 10.2. The flash lasts 0.4 seconds, so its strength is 1 at 10.0, 0.75 at 10.1, 0.5 at 10.2 and gone at 10.4.

A constant rate suits this better than easing by a fraction of the remaining distance. A fractional ease never quite arrives, and it makes small and large hits take about the same time. With a fixed rate, a bigger hit visibly takes longer to drain, which is useful information in itself, and the bar lands exactly on the reported number.

Not every drop deserves a flash. Damage spread over time could lower health by a sliver on each update, and restarting the flash each time would leave the bar permanently white. I only start one when the reported value falls by at least 0.01 between two updates. The cost is that a single hit below one percent slides without flashing, which seems fair for something that barely moves the bar. Healing slides upward and never flashes.

For the low health cue, the obvious choice of fading to red fails as soon as a faction is red. Darkening the faction colour and bringing it back keeps the hue, so the side a unit belongs to stays recognisable. The pulse runs over one second and goes down to 40 percent brightness. At reported health 0.20, time 20.0 gives the plain faction colour, 20.25 is halfway down and 20.5 is the darkest point. At 0.26 there is no pulse, while at exactly 0.25 there is. Because the wave comes from the shared clock, several weak units pulse together instead of flickering out of step.

The flash goes on top of whatever the pulse produces, so a hit on a weak unit still stands out. It blends toward white but keeps the bar's own alpha, because a translucent faction tint should not suddenly turn opaque. BlendColor is probably multiplied with the bar's texture, in which case white simply shows that texture untinted. A faction whose colour is already white gets no visible flash while its health is above a quarter, though it still gets the slide and the pulse.

Death needs its own rule. Once health reaches zero the controller may well stop updating the view, and a slide cut short would leave a dead unit with health on its bar. So a value of zero or below goes straight through, as it does now, and any flash ends with it. A unit dropping from 0.10 to 0 shows 0 on that same update both before and after this work. The pulse is also limited to health above zero, so an empty bar sits in its plain faction colour.

The first update has to bypass the slide too. A new view has a shown health of zero and a last update time of zero, and without a special case a unit appearing within the first second of play could enter battle with its bar only partly filled. A flag records whether any health has been taken yet, and while it is unset the value is shown directly with no flash. The same applies after a hidden spell: health may have changed a lot in the meantime, and replaying that as a fresh hit would mislead. Hide therefore clears the flag and any flash still running.

I reset in Hide rather than in Show because Show could be called repeatedly on a view that is already visible, and each call would then cancel a slide in progress. Hide also touches only the stored state, not the bar itself. Writing a colour there would make hiding a view depend on its layout having been loaded, which its single assignment to Visible does not ask for today. The next UpdateData recomputes the tint anyway.

SetFactionColor keeps its signature and still applies the tint at once. On a view that has had no health yet, the reported health is zero and no flash is running, so BlendColor receives exactly a_Color, as now. If it is called in the middle of a battle, the new colour takes over the pulse or flash in progress instead of wiping it out for a frame. The mana bar still receives a_ManaPercentage unmodified, since mana is mostly spent by the unit's own actions and needs no alarm.

A test should pin down the first update showing its value exactly, the 0.80 to 0.50 slide never overshooting, a loss of 0.01 or more starting a flash while a heal does not, zero emptying the bar immediately, and Hide followed by an update landing on the new value. The pulse boundary at 0.25 deserves its own check. The rates and durations are matters of taste, so they sit together as named constants where they can be tuned after watching a real fight.

@@ -5,6 +5,10 @@
  * with the unit portrait substituted and tints the health bar, which relies on the bar having been
  * resolved when layout data loaded. Runtime positions are applied as offsets from the layout's
  * static position, which ApplyTypeSpecificProperties captures.
+ *
+ * Health changes are played out over time: the bar slides to the reported value, flashes on a
+ * noticeable loss and pulses while health is low. UpdateData drives all of this, so it has to be
+ * called regularly for the motion to be smooth.
  */
 using DalreDex.Core;
 using DalreDex.UserInterface.Core;
@@ -28,6 +32,21 @@
 	private static readonly HashCode ORDER_ICON_IMAGE_NAME = new HashCode( "OrderIconImage" );
 	private static readonly HashCode STATUS_EFFECT_WIDGET_NAME = new HashCode( "StatusEffectWidget" );
 
+	// Fraction of the full health bar covered per second while sliding to a new value.
+	private const float HEALTH_SLIDE_RATE = 1.0f;
+
+	// Length of the damage flash in seconds, and the smallest loss between two updates that
+	// starts one. Smaller losses, such as damage spread over time, would keep the bar lit.
+	private const float DAMAGE_FLASH_DURATION = 0.4f;
+	private const float DAMAGE_FLASH_MIN_LOSS = 0.01f;
+	private static readonly Color DAMAGE_FLASH_COLOR = Color.white;
+
+	// At or below this fraction the health bar pulses. The pulse darkens the faction color down
+	// to the given brightness and back once per period, in seconds.
+	private const float LOW_HEALTH_THRESHOLD = 0.25f;
+	private const float LOW_HEALTH_PULSE_PERIOD = 1.0f;
+	private const float LOW_HEALTH_PULSE_BRIGHTNESS = 0.4f;
+
 	public BattleUnitStatDisplayView ( ) : base ( )
 	{
 		Material cooldownMaterial = Resources.Load<Material>( "UserInterface/Materials/CooldownEffectMaterial" );
@@ -79,7 +98,8 @@
 
 	public void SetFactionColor ( Color a_Color )
 	{
-		m_HealthBar.BlendColor = a_Color;
+		m_FactionColor = a_Color;
+		m_HealthBar.BlendColor = GetHealthBarColor( Time.time );
 	}
 
 	public void SetPosition ( Vector2 a_ScreenPosition )
@@ -97,7 +117,7 @@
 	                         int a_TurnQueuePosition )
 	{
 		//Update HP
-		m_HealthBar.SetProgressUnit( a_HealthPercentage );
+		UpdateHealthBar( a_HealthPercentage );
 		m_ManaBar.SetProgressUnit( a_ManaPercentage );
 
 		//Update the Mask Material
@@ -125,6 +145,59 @@
 		}
 	}
 
+	private void UpdateHealthBar ( float a_HealthPercentage )
+	{
+		float currentTime = Time.time;
+
+		if( !m_HasHealthData || a_HealthPercentage <= 0.0f )
+		{
+			// The first value has nothing to slide from. A dead unit must not keep any health on
+			// its bar, even if no further update follows.
+			m_ShownHealth = a_HealthPercentage;
+			m_DamageFlashEndTime = 0.0f;
+		}
+		else
+		{
+			// The loss is measured against the last reported value, not the shown one, which may
+			// still be sliding from an earlier hit.
+			if( m_ReportedHealth - a_HealthPercentage >= DAMAGE_FLASH_MIN_LOSS )
+			{
+				m_DamageFlashEndTime = currentTime + DAMAGE_FLASH_DURATION;
+			}
+
+			float elapsedTime = currentTime - m_LastHealthUpdateTime;
+			m_ShownHealth = Mathf.MoveTowards( m_ShownHealth, a_HealthPercentage, HEALTH_SLIDE_RATE * elapsedTime );
+		}
+
+		m_HasHealthData = true;
+		m_ReportedHealth = a_HealthPercentage;
+		m_LastHealthUpdateTime = currentTime;
+
+		m_HealthBar.SetProgressUnit( m_ShownHealth );
+		m_HealthBar.BlendColor = GetHealthBarColor( currentTime );
+	}
+
+	private Color GetHealthBarColor ( float a_Time )
+	{
+		Color barColor = m_FactionColor;
+
+		if( m_ReportedHealth > 0.0f && m_ReportedHealth <= LOW_HEALTH_THRESHOLD )
+		{
+			// Darkening keeps the hue, so the faction stays recognisable whatever its color is.
+			Color dimmedColor = new Color( m_FactionColor.r * LOW_HEALTH_PULSE_BRIGHTNESS,
+										   m_FactionColor.g * LOW_HEALTH_PULSE_BRIGHTNESS,
+										   m_FactionColor.b * LOW_HEALTH_PULSE_BRIGHTNESS,
+										   m_FactionColor.a );
+			float pulse = Mathf.PingPong( a_Time * 2.0f / LOW_HEALTH_PULSE_PERIOD, 1.0f );
+			barColor = Color.Lerp( m_FactionColor, dimmedColor, pulse );
+		}
+
+		float flashStrength = Mathf.Clamp01( ( m_DamageFlashEndTime - a_Time ) / DAMAGE_FLASH_DURATION );
+		Color flashColor = DAMAGE_FLASH_COLOR;
+		flashColor.a = barColor.a;
+		return Color.Lerp( barColor, flashColor, flashStrength );
+	}
+
 	public void SetOrderIcon ( string a_IconPath )
 	{
 		m_OrderIconImage.SetImage( a_IconPath );
@@ -163,6 +236,11 @@
 	public void Hide ( )
 	{
 		Visible = false;
+
+		// Health may change while the view is hidden. The next update shows it directly instead
+		// of replaying the difference as a fresh hit.
+		m_HasHealthData = false;
+		m_DamageFlashEndTime = 0.0f;
 	}
 
 
@@ -187,6 +265,26 @@
 	/// Stays a default-constructed Dimension if the layout data carries no Position property.
 	/// </summary>
 	private Dimension m_StaticDataPosition = new Dimension();
+
+	/// <summary>
+	/// The plain tint of the health bar, which the pulse and the flash start from and return to.
+	/// </summary>
+	private Color m_FactionColor = Color.white;
+
+	/// <summary>
+	/// False until the first health update, and again after Hide. While false, the next value is
+	/// shown without a slide or a flash.
+	/// </summary>
+	private bool m_HasHealthData = false;
+
+	/// <summary>
+	/// The health last passed to UpdateData. The bar itself shows m_ShownHealth, which follows it.
+	/// </summary>
+	private float m_ReportedHealth = 0.0f;
+	private float m_ShownHealth = 0.0f;
+
+	private float m_LastHealthUpdateTime = 0.0f;
+	private float m_DamageFlashEndTime = 0.0f;
 }
 
 }//namespace
